In a two-player game, the between-rounds screen ends as soon as either living player presses A, so one player can cut the other off while they are still reading the stats and objective. The round should start only once every living player has confirmed. A player should be able to take a confirmation back with B, and an idle partner must not block the game: fifteen seconds after the first confirmation it starts anyway. With two living players, show who is ready and the time left. A lone living player, and keyboard A, should continue immediately as today.

The way out of this screen is a loop over the players in Update. For each player who is not dead it reads the gamepad index stored in that player's info and, when no fade is running, checks that pad's A button or the keyboard's A key. The first hit stops the stat music, starts the game music, begins the fade and returns WarState.War. Nothing in that loop remembers who pressed or asks whether anyone else is still reading.

With one player that is exactly right. With two it means the faster thumb decides for both. The screen exists to show kills, score and the next objective, and the slower reader loses it without any say. The cause is structural: the press is used directly as the decision to leave, when it should only be one player's vote.

So I want to separate the two. A press marks a player as ready, and a second step looks at all living players and decides whether to leave. The mark belongs on CharacterShow, because there is already one of those per player, it knows which side of the screen it draws on, and it already carries a public Active field that the screen sets. A Ready field beside it follows the same habit and avoids a parallel array in the screen.

I do not want A to toggle. Arena.Input.Pressed probably reports only the frame on which a button goes down, but that has to be checked, and a toggle would flicker if it reported a held button. With A only ever setting the mark and B only ever clearing it, both actions give the same result however many frames they last. B is not read in the lines I am replacing; whether the surrounding game gives it another meaning during this screen still has to be checked.

The keyboard needs a decision. Today its A key counts for whichever living player the loop reaches first, so one key press leaves the screen. It has no owner, so I let it speak for every living player at once. That keeps the present result: keyboard A makes everybody ready and the screen is left on that same frame. Keyboard B withdraws everybody in the same way.

Waiting for everyone creates a new problem, which is a partner who has put the controller down. Waiting without limit would let one idle pad hold the game, and that is worse than the present behaviour. A countdown that begins with the first confirmation settles it. Fifteen seconds seems enough to finish reading a few short lines, and as a named constant it is easy to adjust. If every confirmation is withdrawn, the countdown goes back to full, so a cancelled start does not leave a short fuse behind.

Take two living players and a frame of 0.5 seconds, with the first player pressing A. Under the present lines Update returns WarState.War on that frame. Under the new ones there is one ready player out of two living, the timer goes from 15 to 14.5 and Update returns WarState.CharacterScreen. If the second player presses A eight frames later, the counts match and WarState.War comes back on that frame. If the second player never presses, the timer reaches 0 on the thirtieth frame, counting the one with the first press, and the war starts then.

Now take one living player, either alone or with a dead partner. Pressing A gives one ready out of one living, so the counts match at once and the return value on that frame is the same as now. With no living player, the ready count is zero and the countdown step answers no, which matches the present loop: it skips every dead player and never leaves. I test for zero ready before comparing the counts, because zero out of zero would otherwise look like full agreement.

The fade check now wraps the whole step, where today it sits inside the loop. Input is still ignored while a fade runs, and the countdown also stands still then, so a fade does not eat into a player's reading time. The leaving sequence itself keeps its calls and their order, including the re-armed dead-player check and the collection before the fade.

The marks have to be cleared at the right moments. If they survived leaving, another Update before the screen is unloaded could find everyone still ready and restart the game music, which cannot happen today without a fresh press. I clear them as part of leaving. I also clear them in Unload, which covers the screen being taken down without the war starting; otherwise the next visit on the same object could begin with a player already confirmed. The clearing resets the timer too.

On screen, each readout gets a line 50 pixels above the kills, at 250 pixels from the bottom. Below the score would be the more natural place, but on the right side it would run into the Continue prompt, which sits 250 pixels from the right edge and 80 from the bottom. The line uses the player's own colour, so I move the choice between the menu colour and the second player's green into one helper that the name and stats share with it.

The remaining seconds go in the centre, 105 pixels above the bottom. The tip is drawn at 70 and, as far as I know from the objective text's layout, its last line is at 140, so the row fits between them. I round up, so the display opens at 15 and never shows 0 while the screen is still waiting. None of this appears with fewer than two living players, so a solo screen gains no extra text. It is also hidden while loading or fading, when a press would do nothing.

Nothing changes in how the screen is driven. War.cs constructs it with Arena.Content, sets IsBackgroundLoading, stores the result of Update and calls Draw and Unload; all of those keep their signatures. What it can notice is timing: with two living players, WarState.War may arrive up to fifteen seconds after the first press. It already receives WarState.CharacterScreen on the frames before that, so waiting longer is nothing new to it.

A test should pin the decision rather than the drawing. I would cover one ready of two staying on the screen, two of two leaving, one living player leaving on the first press, and keyboard A leaving with two alive. Then B after A should bring the timer back to 15, the timeout should leave with only one confirmation, nobody alive should never leave, and an Update straight after leaving should not return WarState.War again without a new press.

@@ -4,8 +4,9 @@
  * until a fixed fade cycle ends. After that it shows each player's name, kills and score, plus the
  * current objective. Update must be called every frame; its first call subscribes the draw
  * handlers and Unload removes them, so each visit needs exactly one Unload before the next. Once
- * the background is no longer loading, a living player pressing A stops the stat music, starts the
- * game music and a fade, and returns WarState.War.
+ * the background is no longer loading, living players confirm with A and take it back with B. When
+ * all of them are ready, or a countdown started by the first one runs out, Update stops the stat
+ * music, starts the game music and a fade, and returns WarState.War.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,7 @@
             #region Variables
             Vec2 killsPosition;
             Vec2 scorePosition;
+            Vec2 readyPosition;
             /// <summary>
             /// Alpha for the kills and score lines; it starts at 0 and only grows.
             /// </summary>
@@ -43,6 +45,10 @@
             /// clears it for dead ones.
             /// </summary>
             public bool Active;
+            /// <summary>
+            /// True while this player has confirmed that the next round may start.
+            /// </summary>
+            public bool Ready;
             int index;
             #endregion
 
@@ -64,12 +70,16 @@
                 // the bottom of the viewport.
                 killsPosition = new Vec2(100.0f, Arena.Renderer.Graphics.Device.Viewport.Height - 200.0f);
                 scorePosition = new Vec2(100.0f, Arena.Renderer.Graphics.Device.Viewport.Height - 150.0f);
+                // Above the kills, because the Continue prompt takes the space below player 2's score.
+                readyPosition = new Vec2(100.0f, Arena.Renderer.Graphics.Device.Viewport.Height - 250.0f);
             }
 
             void InitPlayer2(ContentManager content)
             {
                 // Right column starts 300 px in from the right edge, at the same heights as the
                 // left column.
+                readyPosition = new Vec2(Arena.Renderer.Graphics.Device.Viewport.Width - 300,
+                                                    Arena.Renderer.Graphics.Device.Viewport.Height - 250.0f);
                 killsPosition = new Vec2(Arena.Renderer.Graphics.Device.Viewport.Width - 300,
                                                     Arena.Renderer.Graphics.Device.Viewport.Height - 200.0f);
                 scorePosition = new Vec2(Arena.Renderer.Graphics.Device.Viewport.Width - 300,
@@ -85,12 +95,7 @@
                 if (!Active)
                     return;
 
-                Vec3 color = Arena.Draw.CurrentColor;
-
-                // The second player is always drawn in pure green; the first uses the menu's
-                // current color.
-                if (index == 1)
-                    color = new Vec3(0f, 1f, 0f);
+                Vec3 color = PlayerColor();
 
                 //Draw Name
                 Arena.Renderer.Gui.DrawString(Arena.Draw.Font30,
@@ -112,6 +117,31 @@
                                                   scorePosition, new Vec4(color, fadePlayerInfo));
                 }
             }
+
+            /// <summary>
+            /// Draws whether this player has confirmed, or how to do so.
+            /// </summary>
+            public void DrawReady(float alpha)
+            {
+                if (!Active)
+                    return;
+
+                Arena.Renderer.Gui.DrawString(Arena.Draw.Font20,
+                                              Ready ? "Ready! (B to cancel)" : "Press A when ready",
+                                              readyPosition, new Vec4(PlayerColor(), alpha));
+            }
+
+            /// <summary>
+            /// The second player is always drawn in pure green; the first uses the menu's current
+            /// color.
+            /// </summary>
+            Vec3 PlayerColor()
+            {
+                if (index == 1)
+                    return new Vec3(0f, 1f, 0f);
+
+                return Arena.Draw.CurrentColor;
+            }
             #endregion
         }
 
@@ -160,6 +190,15 @@
         /// Phase of the sine that pulses the "Loading..." text.
         /// </summary>
         private float sineValue;
+
+        /// <summary>
+        /// Seconds the remaining players get once the first one is ready.
+        /// </summary>
+        private const float ReadyTimeout = 15.0f;
+        /// <summary>
+        /// Seconds left until the war starts anyway; it stays full while nobody is ready.
+        /// </summary>
+        private float readyTimer = ReadyTimeout;
 
         private ControllerState currentState;
 
@@ -234,7 +273,8 @@
 
         /// <summary>
         /// Returns WarState.CharacterScreen every frame until the fade cycle is Done, the
-        /// background has loaded and a living player presses A.
+        /// background has loaded and either all living players are ready or the countdown that the
+        /// first ready player started has run out.
         /// </summary>
         public WarState Update(float elapsed)
         {
@@ -280,39 +320,102 @@
 
 
             
-            if (!backgroundIsLoading)
-            {
-                for (int i = 0; i < Arena.Players.PlayerCount; i++)
-                {
-                    // Only living players can continue. Because the keyboard A check sits inside
-                    // this loop, it also works only while at least one player is alive.
-                    if (!Arena.Players.Player(i).IsDead)
-                    {
-                        // The gamepad checked is the one stored in this player's info, not the
-                        // loop counter.
-                        int index = (int)Arena.Players.PlayerInfo.Container[i].Index;
-                        // Input is ignored while a screen fade is running.
-                        if (!Arena.Renderer.Fade.Fading)
-                        {
-                            if (Arena.Input.Pressed(index, Buttons.A) || Arena.Input.Pressed(Keys.A))
-                            {
-                                Arena.SoundManager.soundCues[(int)SoundCue.StatScreen].Stop(AudioStopOptions.Immediate);
-                                Arena.SoundManager.PlaySound(SoundCue.GameMusic, true);
-                                // Re-armed so the dead-player check runs again on the next visit
-                                // to this screen.
-                                doDeathCheckup = true;
-                                System.GC.Collect();
-
-                                Arena.SoundManager.StopSound(SoundCue.StatScreen);
-                                Arena.FadeAttributes.Fade(true, WarState.CharacterScreen);
-                                return WarState.War;
-                            }
-                        }
-                    }
-                }
+            // Input is ignored, and the countdown stands still, while a screen fade is running.
+            if (!backgroundIsLoading && !Arena.Renderer.Fade.Fading)
+            {
+                UpdateReady();
+
+                if (UpdateCountdown(elapsed))
+                    return StartWar();
             }
 
             return WarState.CharacterScreen;
+        }
+
+        /// <summary>
+        /// A marks a living player as ready and B takes that back. The keyboard has no owner, so
+        /// its A and B keys speak for every living player at once.
+        /// </summary>
+        void UpdateReady()
+        {
+            bool keyboardReady = Arena.Input.Pressed(Keys.A);
+            bool keyboardCancel = Arena.Input.Pressed(Keys.B);
+
+            for (int i = 0; i < Arena.Players.PlayerCount; i++)
+            {
+                if (Arena.Players.Player(i).IsDead)
+                    continue;
+
+                // The gamepad checked is the one stored in this player's info, not the loop
+                // counter.
+                int index = (int)Arena.Players.PlayerInfo.Container[i].Index;
+                if (keyboardReady || Arena.Input.Pressed(index, Buttons.A))
+                    characterShow[i].Ready = true;
+                else if (keyboardCancel || Arena.Input.Pressed(index, Buttons.B))
+                    characterShow[i].Ready = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the war should start: all living players are ready, or the time since
+        /// the first confirmation is used up.
+        /// </summary>
+        bool UpdateCountdown(float elapsed)
+        {
+            int living, ready;
+            CountReady(out living, out ready);
+
+            // Checked first, so that a screen without living players never counts as agreed.
+            if (ready == 0)
+            {
+                readyTimer = ReadyTimeout;
+                return false;
+            }
+
+            if (ready == living)
+                return true;
+
+            readyTimer -= elapsed;
+            return readyTimer <= 0.0f;
+        }
+
+        void CountReady(out int living, out int ready)
+        {
+            living = 0;
+            ready = 0;
+
+            for (int i = 0; i < Arena.Players.PlayerCount; i++)
+            {
+                if (Arena.Players.Player(i).IsDead)
+                    continue;
+
+                living++;
+                if (characterShow[i].Ready)
+                    ready++;
+            }
+        }
+
+        void ClearReady()
+        {
+            for (int i = 0; i < characterShow.Length; i++)
+                characterShow[i].Ready = false;
+
+            readyTimer = ReadyTimeout;
+        }
+
+        WarState StartWar()
+        {
+            Arena.SoundManager.soundCues[(int)SoundCue.StatScreen].Stop(AudioStopOptions.Immediate);
+            Arena.SoundManager.PlaySound(SoundCue.GameMusic, true);
+            // Re-armed so the dead-player check runs again on the next visit to this screen.
+            doDeathCheckup = true;
+            // Cleared so that a further Update cannot start the war again without a new press.
+            ClearReady();
+            System.GC.Collect();
+
+            Arena.SoundManager.StopSound(SoundCue.StatScreen);
+            Arena.FadeAttributes.Fade(true, WarState.CharacterScreen);
+            return WarState.War;
         }
 
         /// <summary>
@@ -353,6 +456,8 @@
             // anchors.
             DrawObjective(middleWidth / 2, middleHeight);
 
+            DrawReadyStatus(middleWidth / 2, middleHeight);
+
             if (!stillLoading)
             {
                 // The Continue prompt sits 250 px from the right and 80 px from the bottom, fading
@@ -383,6 +488,7 @@
 
             Arena.Renderer.Gui.Background -= DrawBackground;
             Arena.Renderer.Gui.Foreground -= DrawForeground;
+            ClearReady();
             fadeAmount = 0.0f;
         }
 
@@ -394,6 +500,32 @@
 
         #region Private Methods
         private void DrawLoading() { }
+
+        /// <summary>
+        /// Shows who is ready and the seconds left, with the same anchors as DrawObjective. It
+        /// draws only while input is accepted and more than one living player has to agree.
+        /// </summary>
+        private void DrawReadyStatus(int width, int height)
+        {
+            if (stillLoading || backgroundIsLoading || Arena.Renderer.Fade.Fading)
+                return;
+
+            int living, ready;
+            CountReady(out living, out ready);
+            if (living < 2)
+                return;
+
+            for (int i = 0; i < characterShow.Length; i++)
+                characterShow[i].DrawReady(fadeAmount);
+
+            if (ready > 0)
+            {
+                // Rounded up, so 0 is never shown while the screen is still waiting.
+                int seconds = (int)System.Math.Ceiling(readyTimer);
+                string countdown = "Starting in " + seconds.ToString(Arena.Culture);
+                Arena.Renderer.Gui.DrawString(Arena.Draw.Font20, countdown, new Vec2(PositionHelper.CenterX(countdown, Arena.Draw.Font20, width), height - 105), new Vec4(Arena.Draw.CurrentColor, fadeAmount));
+            }
+        }
 
         /// <summary>
         /// Alpha per phase is FadeIn timer/3 (0 to 1 over 3 s), Hold 1, FadeOut the timer itself (1
